The full-screen drawing in GameMain is hard to tune because the same steps are written out several times. The screen warp pass appears twice in Render, the fog drawn behind open windows appears once per branch, and each full-screen warp preset repeats its own sprite loops, some of which never run. Anyone adjusting one copy can easily miss the others, and the differences that matter are buried. Each of these steps should be described in one place, with only the settings that differ stated per case. What the player sees must stay exactly the same, including every existing preset.

Render builds the final picture from a chain of full-screen passes, and the chain is harder to read than the work it does. The scene is warped into ScreenFinalTarget, blurred back into MainTargetResolve, fogged according to whether a window is open, and finally warped again onto the back buffer. Each step is short, but most are spelled out in full wherever they occur, so the few values that differ are lost among the ones that do not.

The warp pass is the clearest case. Both occurrences clear the current target to opaque black and then call RenderSpriteWithShader with ShaderWarp, the same rectangle, MainTargetResolve, the warp texture, WarpAnimateSprite and a scroll offset. That offset divides the total game time in milliseconds by 10000.0f, once for X and once for Y, so the expression stands four times in Render. Changing the scroll speed today means changing all four, and missing one makes the two passes or the two axes drift apart.

Part of the noise comes from ResolvedWarpTarget and ResolvedWarpedScreen. They are plain Texture2D references that are assigned from WarpTarget and ScreenFinalTarget just before use. No pixels are copied, because a RenderTarget2D is itself a Texture2D and the assignment only stores another reference. The existing code already relies on this when it passes MainTargetResolve straight to the shader helper. I can therefore use the render targets directly and drop the two aliases, together with the comment that explains the second one.

For the warp pass I introduce RenderScreenWarp, which takes the game time, clears the current target, computes the scroll once and draws. It deliberately does not select the render target, because that is the only thing that differs between the two uses: the first draws into ScreenFinalTarget and the second onto the back buffer. Keeping SetRenderTarget in Render leaves the order of the chain visible where it matters.

At a total game time of 5000 milliseconds, the present code computes 0.5 for X and 0.5 for Y in each pass. The new helper computes 0.5 once and passes new Vector2(0.5, 0.5). Both passes of a frame receive the same in_GameTime, so they still scroll together.

The fog has the same shape. Both branches of the AnyWindowsOpen check begin a sprite batch, draw the warped screen in black with BlackBackAlpha, end the batch, and then call TweenTowards. Only the last two arguments differ: 0.9f and 0.005f when a window is open, 0.0f and 0.015f otherwise. The draw moves into RenderWindowFog, which takes that target and step, and the condition in Render is left choosing between two pairs of numbers.

The order inside the fog step needs care. The present code draws with the current BlackBackAlpha and only then tweens it, so on the first frame after a window opens with the alpha at 0.0 the fog is still fully transparent. RenderWindowFog keeps draw before tween, so that frame is identical. Tweening first would bring the fog forward by one frame, which is a small but real difference. I also leave the window check ahead of the draw, as it is now.

The largest block is the set of presets for the full-screen warp. Cases 0 to 4 each hold two loops, one for FullScreenWarp1 and one for FullScreenWarp2, and every loop body picks a random position between -200 and 200 on each axis and draws with a white colour at some alpha. Cases 1 to 4 each contain one loop whose bound is 0, so it draws nothing. Reading case 3, one has to get through ten lines to learn that it means five FullScreenWarp1 sprites at alpha 1.0.

I considered turning the presets into a table of counts and alphas indexed by mode. That suits cases 0 to 4, but case 5 depends on the camera shake and on a loop that halves its values, so the table would need an exception beside it. A helper that draws a given number of sprites of a given texture at a given alpha serves all six cases and leaves the switch as the single place where a preset is defined. I keep all the presets instead of deciding which ones are worth having, since that is a separate question from how they are written.

With RenderFullScreenWarpSprites, case 0 becomes two calls, each for 10 sprites at 0.2f, and the other four fixed presets become one call each. The zero-length loops disappear, which is safe because a loop bounded by 0 never reaches its body and so neither draws nor takes a random number. Case 0 still draws FullScreenWarp1 before FullScreenWarp2, which matters because overlapping translucent sprites depend on their order.

Case 5 imposes one constraint on the helper. Its loop compares an int counter with the float xBig, so a fractional value rounds the number of sprites up. With xBig at 2.5 and xSmall at 0.5, the present loop runs for 0, 1 and 2 and draws three sprites at alpha 0.5. If the helper took an int count, a cast would give two. I therefore make the count a float and keep the same comparison, so the new call also draws three. The fixed presets pass whole numbers, for which the comparison gives exactly 10 or 5 sprites.

Random numbers deserve the same attention, because g_Math.GET is probably used by other parts of the game as well. The helper asks for X and then Y inside the constructor call, once per sprite, exactly as the loops do. The sequence of requests in each preset is therefore unchanged. The helper assumes a sprite batch is already open, which holds for every case, since the existing bodies draw straight into it.

The whole-screen rectangle is also repeated in the warp, blur and fog calls. I expose it as a private ScreenRectangle property that builds it from GameConstants.ScreenWidth and GameConstants.ScreenHeight on each read, instead of storing it in a field. A stored rectangle would raise the question of when it is filled and whether the size can change later, while a struct built on demand costs next to nothing and follows the constants as the inline version does.

Nothing outside the class should notice. The game class still calls Render with its game time, the ship and particle code still reads WarpShieldSprite, and everything I add or drop is private. The checks worth making are visual and numeric: the fog fading in and out as a window opens and closes, the two warp passes scrolling in step, three sprites for a count of 2.5 and none for a count of 0, and each fixed preset giving the same texture, count and alpha as before.

@@ -47,9 +47,6 @@
         private RenderTarget2D WarpTarget;
         private RenderTarget2D ScreenFinalTarget;
 
-        private Texture2D ResolvedWarpTarget;
-        private Texture2D ResolvedWarpedScreen;
-
         public Texture2D WarpShieldSprite, WarpAnimateSprite, FullScreenWarp1, FullScreenWarp2, SmallWarp1;
         private Effect ShaderWarp, ShaderRadialBlur;
 
@@ -264,18 +261,12 @@
             // Render Warp Particles and Fog around Hostile Units, resolve to warp target:
             RenderInGameWarpParticlesAndShields();
 
-            // Resolve Warp Target
-            ResolvedWarpTarget = WarpTarget;
-
             // Apply the Warp Effect to the screen
             g_Camera.GET.Graphics.GraphicsDevice.SetRenderTarget(ScreenFinalTarget);
-            g_Camera.GET.Graphics.GraphicsDevice.Clear(new Color(0x00, 0x00, 0x00, 0xFF));
-            RenderSpriteWithShader(ShaderWarp, new Rectangle(0, 0, GameConstants.ScreenWidth, GameConstants.ScreenHeight), MainTargetResolve, ResolvedWarpTarget, WarpAnimateSprite, new Vector2((float)in_GameTime.TotalGameTime.TotalMilliseconds / 10000.0f, (float)in_GameTime.TotalGameTime.TotalMilliseconds / 10000.0f));
+            RenderScreenWarp(in_GameTime);
 
             g_Camera.GET.Graphics.GraphicsDevice.SetRenderTarget(null);
             g_Camera.GET.Graphics.GraphicsDevice.Clear(new Color(0x00, 0x00, 0x00, 0xFF));
-            // OK, kinda deprecated, but faster than doing a second render target copy.
-            ResolvedWarpedScreen = ScreenFinalTarget;
 
             
             g_Camera.GET.Graphics.GraphicsDevice.SetRenderTarget(MainTargetResolve);
@@ -284,25 +275,13 @@
             // Render Post Processing Blur
             RadialBlurParams[0] = new ShaderParam("Strength", Math.Abs((Player.GET.MyShip.Body.LinearVelocity.Length() / 2.5f)) - 1.0f);
             RadialBlurParams[1] = new ShaderParam("Distance", 0.2f);
-            RenderSpriteWithShader(ShaderRadialBlur, new Rectangle(0, 0, GameConstants.ScreenWidth, GameConstants.ScreenHeight), ResolvedWarpedScreen, Color.White, RadialBlurParams);
-
-            // Check if a Window is Open,
+            RenderSpriteWithShader(ShaderRadialBlur, ScreenRectangle, ScreenFinalTarget, Color.White, RadialBlurParams);
+
+            // Fog Over The game, darkening while a Window is Open and clearing once all are closed
             if (g_WindowManager.GET.AnyWindowsOpen())
-            {
-                // Fog Over The game 
-                g_Camera.GET.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-                g_Camera.GET.SpriteBatch.Draw(ResolvedWarpedScreen, new Rectangle(0, 0, GameConstants.ScreenWidth, GameConstants.ScreenHeight), new Color(0.0f, 0.0f, 0.0f, BlackBackAlpha));
-                g_Camera.GET.SpriteBatch.End();
-                g_Math.GET.TweenTowards(ref BlackBackAlpha, 0.9f, 0.005f);
-            }
+                RenderWindowFog(0.9f, 0.005f);
             else
-            {
-                // Fog Over The game 
-                g_Camera.GET.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-                g_Camera.GET.SpriteBatch.Draw(ResolvedWarpedScreen, new Rectangle(0, 0, GameConstants.ScreenWidth, GameConstants.ScreenHeight), new Color(0.0f, 0.0f, 0.0f, BlackBackAlpha));
-                g_Camera.GET.SpriteBatch.End();
-                g_Math.GET.TweenTowards(ref BlackBackAlpha, 0.0f, 0.015f);
-            }
+                RenderWindowFog(0.0f, 0.015f);
 
             // Render "Hud" (Height 720, Width 1280)
             RenderHud(in_GameTime);
@@ -312,12 +291,8 @@
             // Use Fill Screen Graphic to Fill any Spaces needed
             DoFullscreenWarpEffect();
 
-            // Resolve:
-            ResolvedWarpTarget = WarpTarget;
-            
             // Render the Warp Graphics
-            g_Camera.GET.Graphics.GraphicsDevice.Clear(new Color(0x00, 0x00, 0x00, 0xFF));
-            RenderSpriteWithShader(ShaderWarp, new Rectangle(0, 0, GameConstants.ScreenWidth, GameConstants.ScreenHeight), MainTargetResolve, ResolvedWarpTarget, WarpAnimateSprite, new Vector2((float)in_GameTime.TotalGameTime.TotalMilliseconds / 10000.0f, (float)in_GameTime.TotalGameTime.TotalMilliseconds / 10000.0f));
+            RenderScreenWarp(in_GameTime);
         }
         
         #endregion
@@ -430,54 +405,20 @@
                 default:
                     break;
                 case 0: // all big warp crap
-                    for (int i = 0; i < 10; i++) // This sorta works, but not perfect
-                    {
-                        g_Camera.GET.SpriteBatch.Draw(FullScreenWarp1, new Vector2(g_Math.GET.GetRandomFloat(-200.0f, 200.0f), g_Math.GET.GetRandomFloat(-200.0f, 200.0f)), new Color(1.0f, 1.0f, 1.0f, 0.2f));
-                    }
-                    for (int i = 0; i < 10; i++) // This sorta works, but not perfect
-                    {
-                        g_Camera.GET.SpriteBatch.Draw(FullScreenWarp2, new Vector2(g_Math.GET.GetRandomFloat(-200.0f, 200.0f), g_Math.GET.GetRandomFloat(-200.0f, 200.0f)), new Color(1.0f, 1.0f, 1.0f, 0.2f));
-                    }
+                    RenderFullScreenWarpSprites(FullScreenWarp1, 10, 0.2f);
+                    RenderFullScreenWarpSprites(FullScreenWarp2, 10, 0.2f);
                     break;
                 case 1:
-                    for (int i = 0; i < 0; i++) // This sorta works, but not perfect
-                    {
-                        g_Camera.GET.SpriteBatch.Draw(FullScreenWarp1, new Vector2(g_Math.GET.GetRandomFloat(-200.0f, 200.0f), g_Math.GET.GetRandomFloat(-200.0f, 200.0f)), new Color(1.0f, 1.0f, 1.0f, 0.3f));
-                    }
-                    for (int i = 0; i < 10; i++) // This sorta works, but not perfect
-                    {
-                        g_Camera.GET.SpriteBatch.Draw(FullScreenWarp2, new Vector2(g_Math.GET.GetRandomFloat(-200.0f, 200.0f), g_Math.GET.GetRandomFloat(-200.0f, 200.0f)), new Color(1.0f, 1.0f, 1.0f, 0.3f));
-                    }
+                    RenderFullScreenWarpSprites(FullScreenWarp2, 10, 0.3f);
                     break;
                 case 2:
-                    for (int i = 0; i < 10; i++) // This sorta works, but not perfect
-                    {
-                        g_Camera.GET.SpriteBatch.Draw(FullScreenWarp1, new Vector2(g_Math.GET.GetRandomFloat(-200.0f, 200.0f), g_Math.GET.GetRandomFloat(-200.0f, 200.0f)), new Color(1.0f, 1.0f, 1.0f, 0.3f));
-                    }
-                    for (int i = 0; i < 0; i++) // This sorta works, but not perfect
-                    {
-                        g_Camera.GET.SpriteBatch.Draw(FullScreenWarp2, new Vector2(g_Math.GET.GetRandomFloat(-200.0f, 200.0f), g_Math.GET.GetRandomFloat(-200.0f, 200.0f)), new Color(1.0f, 1.0f, 1.0f, 0.3f));
-                    }
+                    RenderFullScreenWarpSprites(FullScreenWarp1, 10, 0.3f);
                     break;
                 case 3:
-                    for (int i = 0; i < 5; i++) // This sorta works, but not perfect
-                    {
-                        g_Camera.GET.SpriteBatch.Draw(FullScreenWarp1, new Vector2(g_Math.GET.GetRandomFloat(-200.0f, 200.0f), g_Math.GET.GetRandomFloat(-200.0f, 200.0f)), new Color(1.0f, 1.0f, 1.0f, 1.0f));
-                    }
-                    for (int i = 0; i < 0; i++) // This sorta works, but not perfect
-                    {
-                        g_Camera.GET.SpriteBatch.Draw(FullScreenWarp2, new Vector2(g_Math.GET.GetRandomFloat(-200.0f, 200.0f), g_Math.GET.GetRandomFloat(-200.0f, 200.0f)), new Color(1.0f, 1.0f, 1.0f, 1.0f));
-                    }
+                    RenderFullScreenWarpSprites(FullScreenWarp1, 5, 1.0f);
                     break;
                 case 4:
-                    for (int i = 0; i < 0; i++) // This sorta works, but not perfect
-                    {
-                        g_Camera.GET.SpriteBatch.Draw(FullScreenWarp1, new Vector2(g_Math.GET.GetRandomFloat(-200.0f, 200.0f), g_Math.GET.GetRandomFloat(-200.0f, 200.0f)), new Color(1.0f, 1.0f, 1.0f, 1.0f));
-                    }
-                    for (int i = 0; i < 5; i++) // This sorta works, but not perfect
-                    {
-                        g_Camera.GET.SpriteBatch.Draw(FullScreenWarp2, new Vector2(g_Math.GET.GetRandomFloat(-200.0f, 200.0f), g_Math.GET.GetRandomFloat(-200.0f, 200.0f)), new Color(1.0f, 1.0f, 1.0f, 1.0f));
-                    }
+                    RenderFullScreenWarpSprites(FullScreenWarp2, 5, 1.0f);
                     break;
                 case 5:
                     if (g_Camera.GET.isShakeing)
@@ -491,10 +432,7 @@
                             xSmall = xSmall / 2;
                         }
 
-                        for (int i = 0; i < xBig; i++) // This sorta works, but not perfect
-                        {
-                            g_Camera.GET.SpriteBatch.Draw(FullScreenWarp1, new Vector2(g_Math.GET.GetRandomFloat(-200.0f, 200.0f), g_Math.GET.GetRandomFloat(-200.0f, 200.0f)), new Color(1.0f, 1.0f, 1.0f, xSmall));
-                        }
+                        RenderFullScreenWarpSprites(FullScreenWarp1, xBig, xSmall);
                     }
                     break;
             }
@@ -504,6 +442,44 @@
 #endif
         }
         
+        /// <summary> Draw a warp sprite several times, each at a random offset. Needs an open SpriteBatch.
+        /// A fractional count is rounded up, so 2.5 draws three sprites.
+        /// </summary>
+        private void RenderFullScreenWarpSprites(Texture2D in_Texture2D, float in_Count, float in_Alpha)
+        {
+            for (int i = 0; i < in_Count; i++) // This sorta works, but not perfect
+            {
+                g_Camera.GET.SpriteBatch.Draw(in_Texture2D, new Vector2(g_Math.GET.GetRandomFloat(-200.0f, 200.0f), g_Math.GET.GetRandomFloat(-200.0f, 200.0f)), new Color(1.0f, 1.0f, 1.0f, in_Alpha));
+            }
+        }
+
+        /// <summary> The area covered by every full screen pass.
+        /// </summary>
+        private static Rectangle ScreenRectangle
+        {
+            get { return new Rectangle(0, 0, GameConstants.ScreenWidth, GameConstants.ScreenHeight); }
+        }
+
+        /// <summary> Clear the current render target and draw the main target onto it, distorted by the warp target.
+        /// </summary>
+        private void RenderScreenWarp(GameTime in_GameTime)
+        {
+            float scroll = (float)in_GameTime.TotalGameTime.TotalMilliseconds / 10000.0f;
+
+            g_Camera.GET.Graphics.GraphicsDevice.Clear(new Color(0x00, 0x00, 0x00, 0xFF));
+            RenderSpriteWithShader(ShaderWarp, ScreenRectangle, MainTargetResolve, WarpTarget, WarpAnimateSprite, new Vector2(scroll, scroll));
+        }
+
+        /// <summary> Fog over the game at the current alpha, then tween the alpha for the next frame.
+        /// </summary>
+        private void RenderWindowFog(float in_TargetAlpha, float in_Step)
+        {
+            g_Camera.GET.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
+            g_Camera.GET.SpriteBatch.Draw(ScreenFinalTarget, ScreenRectangle, new Color(0.0f, 0.0f, 0.0f, BlackBackAlpha));
+            g_Camera.GET.SpriteBatch.End();
+            g_Math.GET.TweenTowards(ref BlackBackAlpha, in_TargetAlpha, in_Step);
+        }
+
         /// <summary>Render Hud (Height 720, Width 1280)
         /// </summary>
         private void RenderHud(GameTime in_GameTime)
